Calendar-year planning is disabled when the current stat personal is for a month before January 2022. If that option was already checked, though, it stays checked, so sync and row editing still run as calendar planning for a month that doesn't allow it. Both actions also go ahead when there is no current stat personal at all. When the controls update for such an early month, the selection and grid should move to didactic planning. Sync and edit should be refused with a clear message whenever the checked planning type isn't allowed. Allowed combinations must work as they do today.

UpdateControls decides which planning types are allowed, but it only expresses that through the Enabled property of the two radio buttons. rbPlanificareDidactica is enabled when GetStatPersonal returns something, and rbPlanificareCalendaristica is enabled when, in addition, its LunaAn is on or after 1 January 2022. In WinForms, disabling a radio button does not clear its check. A button that was checked while it was allowed therefore stays checked, greyed out, and everything that reads the selection keeps treating it as the user's choice.

The sync handler is one such reader. It passes rbPlanificareDidactica.Checked straight to PlanificareCOManager.Sync together with whatever GetStatPersonal returns. Opening a row is the other: the checked button picks the dialog. Neither asks whether the checked type is allowed for the current month, so the cutoff controls what can be clicked, not what can be done.

Take a user who checks calendar planning while the current month is March 2022 and then moves to November 2021. Under the present lines UpdateControls sets rbPlanificareCalendaristica.Enabled to false and leaves its Checked at true. A press on the sync button then passes false as the second argument, meaning calendar planning for November 2021, and an edit goes to the calendar dialog. With the new lines, the calendar check evaluates to false, the didactic button becomes checked, the grid is filled again, and the next sync passes true.

The second input is no stat personal at all. Today both buttons end up disabled, yet the sync handler still hands null to Sync. How Sync copes with null would have to be checked, but nothing useful can come of it, since the rule in UpdateControls already says that neither planning type is possible. With the new lines VerificaTipPlanificare shows a message and returns false, and the handler returns before it reaches Sync.

I want the rule written once. The existing conditions move into PoatePlanificaDidactic and PoatePlanificaCalendaristic, with the cutoff in PrimaLunaPlanificareCalendaristica, and both the Enabled assignments and the action check use them. If I repeated the date comparison in the handlers, the buttons and the actions could drift apart the next time the cutoff is touched. The comparison stays greater-or-equal, so a LunaAn of exactly 1 January 2022 is still allowed and December 2021 is still not.

Correcting the selection in UpdateControls alone is tempting, because it removes the most common route into the bad state. It isn't enough, though. The current stat personal is global state, and it can probably change between a call to UpdateControls and the next click. It also does nothing for the null case, where there is no allowed type to switch to. So I check again at the moment of the action, reading the stat personal afresh instead of trusting the Enabled flags, which may be stale.

The reverse, only refusing the actions, would also be poor. The user would be left with a disabled option selected and a grid that belongs to it, and would learn about the problem only from a message. Moving to the didactic type when it is the only one available leaves the control in a state that can be used at once. The message then covers the remaining situations: no stat personal, or a month that changed without the controls being updated.

Order matters in UpdateControls. The manager binds first, as it does now, and the switch comes afterwards, so the grid may already have been filled for the calendar type. That is why FillGridFromDatabase runs right after the selection changes. The manager may well react to the radio buttons by itself, in which case the grid is loaded twice, but only on this rare transition. I prefer that to depending on a reaction I haven't confirmed. Both buttons are in the same group box, so checking the didactic one unchecks the other automatically.

The switch happens only when didactic planning is possible, calendar planning is not, and the calendar button is actually checked. With no stat personal I leave the selection alone, because neither type is better than the other and the choice may be valid again once a stat personal is present. When a user goes back to a later month after a switch, the didactic type stays selected and calendar planning is enabled again for them to pick. Remembering the earlier choice would add state for little benefit.

For an edit, the check belongs at the top of deschidereRow, before the row is read, so every path that opens a row through it is covered by one line. A refused edit opens no dialog and does not raise StatusChanged. That is right for the host, which subscribes to that event and has nothing to react to when nothing was opened. The signature of UpdateControls also stays as it is, since the main form calls it with its refresh flag when loading the tab.

The messages are plain Romanian text shown through the framework's MessageBox with a warning icon. The calendar message builds its month from the cutoff field, so it reads 01.2022 now and follows the rule if that ever moves. Keeping the two cases separate is worth the extra lines: a user without a stat personal needs to do something different from a user who is simply in too early a month.

A test should pin the boundary first: December 2021 disables calendar planning and January 2022 enables it. Then, with calendar planning checked and a 2021 month current, UpdateControls should leave rbPlanificareDidactica checked and the other button unchecked. With a 2022 month the calendar selection should survive the same call. Finally, with no stat personal, neither sync nor opening a row should get past the check, while didactic planning in an early month should pass without any message.

@@ -4,7 +4,8 @@
  * constructor hands these controls to PlanificareCOUIManager, which fills the grid. Each action
  * that changes or filters data (edit, delete, sync, search) ends by calling FillGridFromDatabase.
  * An edit opens a modal form picked by the checked radio button and then raises StatusChanged for
- * the host.
+ * the host. Sync and edit are refused with a message while the checked planning type is not allowed
+ * for the current stat personal.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +25,12 @@
         /// must not run there.
         /// </summary>
         private PlanificareCOUIManager _manager;
+
+        /// <summary>
+        /// First month for which calendar-year planning is allowed.
+        /// </summary>
+        private static readonly DateTime PrimaLunaPlanificareCalendaristica = new DateTime(2022, 1, 1);
+
         public event EventHandler StatusChanged;
 
         public UCPlanificareCO()
@@ -74,6 +81,9 @@
 
         private void btnSincronizare_Click(object sender, EventArgs e)
         {
+            // Nothing is synced for a planning type that the current month does not allow.
+            if (!VerificaTipPlanificare()) return;
+
             // Sync takes the current stat personal and which planning type is checked, then the
             // grid is reloaded so synced rows appear.
             PlanificareCOManager.Sync(WinSal.Classes.Globals.GetStatPersonal(), rbPlanificareDidactica.Checked, false);
@@ -94,6 +104,9 @@
 
         private void deschidereRow(int gRow)
         {
+            // A refused edit opens no dialog and raises no StatusChanged.
+            if (!VerificaTipPlanificare()) return;
+
             PlanificareCORow currentRow = dgPlanificareCO.Rows[gRow].DataBoundItem as PlanificareCORow;
 
             // The checked radio button picks the dialog. The grid is refilled after the modal
@@ -112,6 +125,46 @@
             StatusChanged?.Invoke(this, new EventArgs());
         }
 
+        /// <summary>
+        /// Didactic planning only needs a current stat personal.
+        /// </summary>
+        private static bool PoatePlanificaDidactic()
+        {
+            return WinSal.Classes.Globals.GetStatPersonal() != null;
+        }
+
+        /// <summary>
+        /// Calendar planning also needs a month on or after the cutoff.
+        /// </summary>
+        private static bool PoatePlanificaCalendaristic()
+        {
+            var stat = WinSal.Classes.Globals.GetStatPersonal();
+            return stat != null && stat.LunaAn >= PrimaLunaPlanificareCalendaristica;
+        }
+
+        /// <summary>
+        /// Tells whether the checked planning type is allowed right now and shows the reason when
+        /// it is not. The stat personal is read again here, because it can change after
+        /// UpdateControls has set the radio buttons.
+        /// </summary>
+        private bool VerificaTipPlanificare()
+        {
+            if (!PoatePlanificaDidactic())
+            {
+                MessageBox.Show(this, "Nu exista un stat personal curent pentru planificare.",
+                    "Planificare CO", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            if (!rbPlanificareDidactica.Checked && !PoatePlanificaCalendaristic())
+            {
+                MessageBox.Show(this, "Planificarea pe an calendaristic este disponibila incepand cu luna "
+                    + PrimaLunaPlanificareCalendaristica.ToString("MM.yyyy") + ".",
+                    "Planificare CO", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            return true;
+        }
+
         private void UCPlanificareCO_Search(object sender, EventArgs e)
         {
             _manager.FillGridFromDatabase();
@@ -119,15 +172,25 @@
 
         /// <summary>
         /// The manager binds first, then the radio buttons are enabled. Didactic planning needs a
-        /// stat personal. Calendar planning also needs its LunaAn on or after the cutoff in the
-        /// code, so a month before that cutoff disables it.
+        /// stat personal. Calendar planning also needs its LunaAn on or after the cutoff, so a
+        /// month before that cutoff disables it and moves the selection to didactic planning.
         /// </summary>
         public void UpdateControls(bool refreshGrid)
         {
             _manager.DataBind();
 
-            rbPlanificareDidactica.Enabled = WinSal.Classes.Globals.GetStatPersonal() != null;
-            rbPlanificareCalendaristica.Enabled = WinSal.Classes.Globals.GetStatPersonal() != null && WinSal.Classes.Globals.GetStatPersonal().LunaAn >= new DateTime(2022, 1, 1);
+            bool didactic = PoatePlanificaDidactic();
+            bool calendaristic = PoatePlanificaCalendaristic();
+            rbPlanificareDidactica.Enabled = didactic;
+            rbPlanificareCalendaristica.Enabled = calendaristic;
+
+            // A disabled radio button keeps its check, so the selection is moved here. The grid was
+            // bound before the move and is filled again for the didactic type.
+            if (didactic && !calendaristic && rbPlanificareCalendaristica.Checked)
+            {
+                rbPlanificareDidactica.Checked = true;
+                _manager.FillGridFromDatabase();
+            }
         }
 
         public void DataBind()
